Copying one styles collection into another reports the same style index more than once. Every slot is reported as emptied, and then every copied slot is reported again. The owning sheet and any override of the change hook therefore react twice to one logical change, and they see half-copied states in between. Callers also have no way to group several slot changes into one round of notifications. Wanted: a public BeginUpdate/EndUpdate pair that holds back change reports and then reports each touched index once, in the order it was first touched. Assign and style-sheet switches should use this pairing too.

Today every path that changes a slot, except Clear and a direct Delete, ends in DoChanged. DoChanged, unless the collection is being destroyed, calls the virtual Changed hook and then the owning sheet's DoStyleChanged right away. Nothing can delay or merge these reports. Assign makes the cost plain. It calls ResetStyles, which empties each slot through set_Values, and each emptying reports its index. It then calls SetValue for every source slot, and each of those reports again. Last, it sets StyleSheet, which reports the indexes of both the old and the new sheet.

Take a concrete case. A collection holds style Red at index 0 and Blue at index 2, in that list order, and is assigned from a source holding Green at 0 and Blue at 2. ResetStyles empties the last slot first, so index 2 is reported and then index 0. SetValue(0, Green) reports 0, and SetValue(2, Blue) reports 2, because after the reset the slot is empty and no longer holds Blue. The Changed hook runs four times, with 2, 0, 0 and 2, and the owning sheet receives the same four DoStyleChanged calls. Only two indexes changed. Between those calls a handler sees a collection that is partly empty. The owning sheet assigns its styles through Assign, so this burst reaches the sheet's own listeners.

SetStyleSheet already knows the cure in a local form. It gathers the old and new sheets' indexes into a holder list through AddChangedStyleIndexes, removes duplicates with a linear scan, and only then calls DoChanged for each. That logic is private to one method, though. Assign cannot share it, and a caller that sets several slots in a row has nothing comparable. I want to lift that idea into the collection itself. BeginUpdate raises a lock depth. While the depth is above zero, DoChanged records the index instead of reporting it. The outermost EndUpdate reports every recorded index once, in first-recorded order.

I keep the pending indexes in a TList of boxed ints, as the holder did. The duplicate check returns at the first match instead of ORing across the whole list. The list is created lazily on the first recorded index, so a locked stretch that changes nothing allocates nothing. EndUpdate detaches the list from the field before it loops, and then calls DoChanged for each entry. By then the depth is zero, so those calls really report. If a handler starts a new lock or changes slots during the flush, it works with a fresh list and does not disturb the one being walked. A surplus EndUpdate with the depth already at zero does nothing, so the count can never go negative and stop every future report.

With the lock in place, SetStyleSheet no longer needs its own holder. It takes the lock, records the old sheet's indexes (still skipped while Destroying, as the FDestroying comment says), switches FStyleSheet, records the new sheet's indexes, and releases the lock in a finally block. I feed the sheet indexes straight into the pending list rather than calling DoChanged for each. A subclass that overrides DoChanged therefore still receives each index once from SetStyleSheet, exactly as it does now. The example in the existing comment still holds. An old sheet with 0 and 2 and a new one with 2 and 3 give DoChanged calls for 0, 2 and 3, in that order. The private AddChangedStyleIndexes helper goes away, and a smaller private helper that records a sheet's indexes takes its place.

A side benefit of this route is that a sheet switch made inside a caller's own lock now merges with that caller's other changes. Before, it fired its reports immediately in the middle of the caller's work.

Assign wraps its three steps in BeginUpdate and EndUpdate, again inside try/finally, so that an exception from a sheet's AddStyles or RemoveStyles cannot leave the collection locked for good. In the Red/Blue example the pending list becomes 2 and then 0 during the reset. The refill of 0 and 2 finds both already there, so EndUpdate reports 2 and then 0. Changed runs twice instead of four times. The order of first appearance matches today's order of first report, so a handler that only cares which indexes changed sees the same set in the same order, with the repeats gone.

I chose not to make ResetStyles take the lock by itself. Clear, Delete and ResetStyles all have documented reporting behaviour. ResetStyles is public, and a caller may rely on each emptied slot being reported as it goes. A caller who wants the reset batched can now wrap it. Its comment needs one mending, though: set_Values reports the slot unless an update lock is open, in which case the index is recorded.

DoChanged gains the check right after the Destroying test. While destroying it still reports nothing and records nothing, so a collection being freed never grows a pending list from its own teardown. For reading the state I add a protected IsUpdateLocked property beside Destroying. Subclasses such as those built on TcxStyles can then tell whether their hook will be called now or later. DoChanged itself uses that property.

Dispose needs one more step. If Dispose runs while a caller still holds a lock, indexes may be pending. They would never be reported, because DoChanged is silent while destroying, so I free the list and null the field after the StyleSheet is cleared. Clearing StyleSheet during Dispose itself takes and releases a lock. With an outer lock open, the depth does not reach zero there, and nothing is flushed. Without one, the flush finds no list, because the old sheet's indexes are skipped while destroying. A late EndUpdate from the caller after Dispose then finds the field null and does nothing.

Edge cases I want a test to pin down are these. Nested BeginUpdate calls report only at the outermost EndUpdate. Setting the same index twice under a lock reports it once. Emptying and refilling a slot under a lock also reports it once. An EndUpdate with nothing pending, or with no matching BeginUpdate, calls Changed zero times. A subclass recording Changed(AIndex) into a list, the way the test suite's grid styles subclass does, is the natural probe. After Assign from a source with the same indexes, that list should hold each index once. After a sheet switch it should hold the union of both sheets' indexes in first-seen order. A handler that calls SetValue during the flush should see its own change reported immediately, because the depth is zero by then.

One behaviour a caller can notice is intended. Assign and sheet switches now report fewer times, and all of their reports arrive after the whole operation is done rather than interleaved with it. Tests that counted the old duplicate reports from Assign would need their expectations lowered. Tests that only check which indexes changed, or the state seen at report time, should pass unchanged or become more robust. StyleChanged and StyleRemoved keep reporting per slot through DoChanged, and inside a caller's lock they are merged like everything else.

What stays untouched is the slot model. Each slot still pairs one index with one style, SetValue still deletes before appending, and listener bookkeeping in Delete is unchanged. The typed wrappers in TcxStyles and its default-font tracking also keep calling DoChanged as before. They simply benefit from batching when a caller opens a lock.

@@ -307,6 +307,16 @@
         internal TcxCustomStyleSheet FOwnerStyleSheet;
         internal TcxCustomStyleSheet FStyleSheet;
         internal bool Disposed_;
+        /// <summary>
+        /// Depth of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+        /// DoChanged records indexes in FPendingChanges instead of reporting them.
+        /// </summary>
+        internal int FLockCount;
+        /// <summary>
+        /// Style indexes changed while locked, each once and boxed, in the order first changed.
+        /// Created on the first such index and freed when the outermost EndUpdate reports them.
+        /// </summary>
+        internal TList FPendingChanges;
 
         protected internal int Count
         {
@@ -320,6 +330,13 @@
             get
             {
                 return FDestroying;
+            }
+        }
+        protected internal bool IsUpdateLocked
+        {
+            get
+            {
+                return FLockCount > 0;
             }
         }
         [IndexerName("Items")]
@@ -358,55 +375,57 @@
             return FItems[Index] as TcxCustomStylesItem;
         }
         /// <summary>
-        /// Collects the style indexes that the sheet's styles hold, each once, as boxed ints. The
-        /// list is created on the first index.
-        /// </summary>
-        private static void AddChangedStyleIndexes(ref ChangedStylesHolder AHolder, TcxCustomStyleSheet AStyleSheet)
+        /// Records an index to report when the outermost EndUpdate runs, unless it is already
+        /// recorded. Indexes go into the list boxed, so they are read back with an int cast.
+        /// </summary>
+        private void AddPendingChange(int AIndex)
+        {
+            if (FPendingChanges == null)
+                FPendingChanges = new TList();
+            for (int I = 0; I < FPendingChanges.Count; I++)
+                if ((int)FPendingChanges[I] == AIndex)
+                    return;
+            FPendingChanges.Add(AIndex);
+        }
+        /// <summary>
+        /// Records the style indexes that the sheet's styles hold. Called under an update lock,
+        /// so each index is reported once however many sheets hold it.
+        /// </summary>
+        private void AddStyleSheetIndexes(TcxCustomStyleSheet AStyleSheet)
         {
             TcxCustomStyles AStyles = AStyleSheet.GetStyles();
             for (int I = 0; I < AStyles.Count; I++)
-            {
-                if (AHolder.AChangedStyles == null)
-                    AHolder.AChangedStyles = new TList();
-                bool AFound = false;
-                // Linear scan for a duplicate, ORing across all entries instead of stopping at a
-                // match. Indexes go into the list boxed, so they are read back with an int cast.
-                for (int J = 0; J < AHolder.AChangedStyles.Count; J++)
-                    AFound |= (int)AHolder.AChangedStyles[J] == AStyles[I].Index;
-                if (!AFound)
-                    AHolder.AChangedStyles.Add(AStyles[I].Index);
-            }
+                AddPendingChange(AStyles[I].Index);
         }
         internal void SetStyleSheet([In] TcxCustomStyleSheet Value)
         {
             // Nothing happens for the sheet already set or for one IsValidStyleSheet refuses. Both
-            // the old and the new sheet's style indexes are reported, each once. Example: the old
-            // sheet holds indexes 0 and 2 and the new one holds 2 and 3, so DoChanged runs for 0,
-            // 2 and 3.
+            // the old and the new sheet's style indexes are reported, each once, when the update
+            // lock is released. Example: the old sheet holds indexes 0 and 2 and the new one holds
+            // 2 and 3, so DoChanged runs for 0, 2 and 3.
             if (!object.Equals(StyleSheet, Value) && IsValidStyleSheet(Value))
             {
-                ChangedStylesHolder AHolder = new ChangedStylesHolder();
-                AHolder.AChangedStyles = null;
-
-                if (StyleSheet != null)
+                BeginUpdate();
+                try
                 {
-                    StyleSheet.RemoveStyles(this);
-                    // While destroying, the old sheet's indexes are not collected, since DoChanged
-                    // would report nothing anyway.
-                    if (!Destroying)
-                        AddChangedStyleIndexes(ref AHolder, StyleSheet);
+                    if (StyleSheet != null)
+                    {
+                        StyleSheet.RemoveStyles(this);
+                        // While destroying, the old sheet's indexes are not collected, since
+                        // DoChanged would report nothing anyway.
+                        if (!Destroying)
+                            AddStyleSheetIndexes(StyleSheet);
+                    }
+                    FStyleSheet = Value;
+                    if (StyleSheet != null)
+                    {
+                        StyleSheet.AddStyles(this);
+                        AddStyleSheetIndexes(StyleSheet);
+                    }
                 }
-                FStyleSheet = Value;
-                if (StyleSheet != null)
+                finally
                 {
-                    StyleSheet.AddStyles(this);
-                    AddChangedStyleIndexes(ref AHolder, StyleSheet);
-                }
-                if (AHolder.AChangedStyles != null)
-                {
-                    for (int I = 0; I < AHolder.AChangedStyles.Count; I++)
-                        DoChanged((int)AHolder.AChangedStyles[I]);
-                    AHolder.AChangedStyles.Free();
+                    EndUpdate();
                 }
             }
         }
@@ -513,9 +532,15 @@
 
         protected internal virtual void DoChanged(int AIndex)
         {
-            // Reports go first to the virtual Changed hook, then to the owning sheet.
+            // Reports go first to the virtual Changed hook, then to the owning sheet. While an
+            // update lock is held the index is only recorded, and EndUpdate reports it later.
             if (!Destroying)
             {
+                if (IsUpdateLocked)
+                {
+                    AddPendingChange(AIndex);
+                    return;
+                }
                 Changed(AIndex);
                 if (OwnerStyleSheet != null)
                     OwnerStyleSheet.DoStyleChanged(AIndex);
@@ -532,11 +557,17 @@
             {
                 // FDestroying is set first so that Clear and the clearing of StyleSheet send no
                 // change reports. Setting StyleSheet to null always passes IsValidStyleSheet and
-                // only calls RemoveStyles on the old sheet.
+                // only calls RemoveStyles on the old sheet. Indexes still pending from an update
+                // lock left open by a caller are dropped, since they could never be reported.
                 FDestroying = true;
                 Clear();
                 FItems.Free();
                 StyleSheet = null;
+                if (FPendingChanges != null)
+                {
+                    FPendingChanges.Free();
+                    FPendingChanges = null;
+                }
                 Disposed_ = true;
             }
         }
@@ -545,12 +576,21 @@
             if (Source is TcxCustomStyles)
             {
                 TcxCustomStyles ASource = Source as TcxCustomStyles;
-                // ResetStyles reports each emptied slot, then SetValue reports each copied slot,
-                // and the sheet is copied last.
-                ResetStyles();
-                for (int I = 0; I < ASource.Count; I++)
-                    SetValue(ASource[I].Index, ASource[I].Item);
-                StyleSheet = ASource.StyleSheet;
+                // Under one update lock ResetStyles empties each slot, SetValue copies each source
+                // slot and the sheet is copied last. Every index touched is reported once, after
+                // the whole copy, so a slot emptied and refilled is reported a single time.
+                BeginUpdate();
+                try
+                {
+                    ResetStyles();
+                    for (int I = 0; I < ASource.Count; I++)
+                        SetValue(ASource[I].Index, ASource[I].Item);
+                    StyleSheet = ASource.StyleSheet;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -577,10 +617,40 @@
             return Result;
         }
 
+        /// <summary>
+        /// Holds back change reports until the matching EndUpdate. Calls nest; only the outermost
+        /// EndUpdate reports, and it reports each style index changed meanwhile once, in the order
+        /// first changed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FLockCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. An EndUpdate without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FLockCount == 0)
+                return;
+            FLockCount--;
+            // The list is detached before reporting, so a handler that changes slots or opens a
+            // new lock during the reports works with a fresh list.
+            if (FLockCount == 0 && FPendingChanges != null)
+            {
+                TList AChanges = FPendingChanges;
+                FPendingChanges = null;
+                for (int I = 0; I < AChanges.Count; I++)
+                    DoChanged((int)AChanges[I]);
+                AChanges.Free();
+            }
+        }
+
         public void ResetStyles()
         {
-            // Each pass empties the last slot through set_Values, which reports it, until no slot
-            // remains.
+            // Each pass empties the last slot through set_Values, which reports it (or records it
+            // while an update lock is held), until no slot remains.
             while (Count > 0)
                 set_Values(this[Count - 1].Index, null);
         }
